Inserts and updates both carry geometry and attributes, but code that handles feature edits has no common way to reach that content. A caller that treats the two alike, for instance to inspect attributes or reproject geometry, must write the same handler twice, once per kind, and keep both copies in step. Let callers handle any edit that carries content in one place and deletes in another, both when they compute a result and when they only act. Existing three-way handling must keep working, and the JSON must stay as it is.

The edit model has three kinds, and the header comment says what they hold: `Insert` and `Update` carry geometry and attributes, while `Delete` carries only the shared id and layer. For a good deal of work the split that matters is therefore content versus no content. The types don't express it. `Insert` and `Update` each derive directly from `FeatureEditResource` and each declare their own members, so nothing ties the two together except that their members have the same names.

The cost lands on whoever calls `Match`. With three handlers typed `Insert`, `Update` and `Delete`, anyone who wants the same treatment for the first two writes the body twice. A shared helper doesn't rescue them, because the only common parameter type is the base class, and that has neither geometry nor attributes. The copies can then drift apart, and the compiler has nothing to say about it.

I want a small interface, `IContentEdit`, implemented by both classes, plus two-case forms of `Match` that take one handler for content and one for deletes. The interface exposes the id, layer and edit type, so a handler can still tell an insert from an update when it needs to, along with the geometry and attributes. Geometry is settable there because replacing the token is the natural way to transform it. Attributes only need a getter, since the dictionary behind it can be changed in place.

The obvious alternative is an abstract class between `FeatureEditResource` and the two subclasses, with the duplicated properties moved up into it. That would remove more repetition, but it moves the declarations of serialized properties and changes the inheritance chain for a gain that callers barely notice. An interface leaves every property where it is, with its own JSON attributes. Putting geometry and attributes on the base class would be worse, since deletes would then appear to have content.

The new overloads can be very thin. `Func` and `Action` are contravariant in their argument, so a handler that accepts `IContentEdit` is also a valid handler for `Insert` and for `Update`. I can pass the same delegate into both slots of the three-case `Match` and let each subclass choose as it does now. The action form goes through the existing action overload, which already uses `?.Invoke`, so a null handler skips its edits; a null content handler skips inserts and updates together. The function form adds no null check of its own.

Take an insert on layer 0 with attributes `Comment` = "New pole" and `Status` = 1, and a caller counting attributes. Today that is `edit.Match(i => i.Attributes.Count, u => u.Attributes.Count, d => 0)`, which gives 2. With the new form, `edit.Match(c => c.Attributes.Count, d => 0)` also gives 2, from a single content handler. For a delete, both spellings give 0. Today a two-argument call doesn't compile at all, so no working call can change its meaning.

Compatibility looks safe to me. The redline transaction writer calls `Match` on its edits, and tests and examples build inserts and updates with object initializers; neither depends on the list of implemented interfaces. The three-argument overloads keep their signatures, and the new ones differ in arity, so overload resolution for existing calls stays put. The interface carries no JSON attributes, and the edit classes gain no properties, so nothing new is written. It is meant for handling edits in memory: a contract property typed as `IContentEdit` would probably not deserialize, because the converter is attached to the base class, so contracts should go on using `FeatureEditResource`.

A test should run all three kinds through both new forms and check that the content handler receives the very same instance for an insert and an update, with the right `EditType`, and that only the delete handler runs for a delete. Another should pass a null content action and confirm that inserts and updates are ignored while deletes still arrive. Serializing one insert and one update and comparing the text with today's output would pin the wire format. The header comment should also mention the new grouping, since it is where the model is explained.

@@ -2,8 +2,9 @@
  * Models one feature edit as a closed set of three subclasses, Insert, Update and Delete, tagged
  * in JSON by a "type" property. Reading goes through FeatureEditResourceConverter, which picks the
  * subclass from that tag. Match lets callers handle each case without casting. Insert and Update
- * carry geometry and attributes, while Delete carries only the shared id and layer. The Order
- * values write id, layerId and type first, then geometry and attributes.
+ * carry geometry and attributes and share IContentEdit, so the two-case Match overloads can handle
+ * them together, while Delete carries only the shared id and layer. The Order values write id,
+ * layerId and type first, then geometry and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Handles Insert and Update with the same function, for callers that only care whether the
+        /// edit carries geometry and attributes.
+        /// </summary>
+        public T Match<T>(Func<IContentEdit, T> content, Func<Delete, T> delete)
+        {
+            return Match<T>(content, content, delete);
+        }
+
+        /// <summary>
+        /// Handles Insert and Update with the same action. A null action is skipped, so a null
+        /// content action ignores both inserts and updates.
+        /// </summary>
+        public void Match(Action<IContentEdit> content, Action<Delete> delete)
+        {
+            Match(content, content, delete);
+        }
+
+        /// <summary>
         /// Keys are compared ignoring case, so "Name" and "name" address the same attribute.
         /// </summary>
         private static Dictionary<string, object> CreateAttributeDictionary()
@@ -70,7 +89,28 @@
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
-        public class Insert : FeatureEditResource
+        /// <summary>
+        /// The view shared by the edits that carry content, Insert and Update. It is meant for
+        /// handling edits in memory; contract properties stay typed as FeatureEditResource, which
+        /// has the converter.
+        /// </summary>
+        public interface IContentEdit
+        {
+            Guid Id { get; }
+
+            int LayerId { get; }
+
+            /// <summary>
+            /// Tells an insert from an update where a shared handler needs to.
+            /// </summary>
+            FeatureEditType EditType { get; }
+
+            JToken Geometry { get; set; }
+
+            IDictionary<string, object> Attributes { get; }
+        }
+
+        public class Insert : FeatureEditResource, IContentEdit
         {
             /// <summary>
             /// Kept as raw JSON and left out of output when null.
@@ -97,7 +137,7 @@
             private IDictionary<string, object> _attributes;
         }
 
-        public class Update : FeatureEditResource
+        public class Update : FeatureEditResource, IContentEdit
         {
             [JsonProperty("geometry", Order = -3, NullValueHandling = NullValueHandling.Ignore)]
             public JToken Geometry { get; set; }
